A participant message can exist without a participant: one built through the parameterless constructor has a null Participant, and nothing in the documentation says so. Conversation views that want to show or hide the sender part of a message have only the participant object to bind to, so each has to turn "is it null" into a yes or no itself. Every participant message should offer a bindable, read-only answer to whether it has a participant. It must always agree with Participant, and the documentation should say when a participant is absent. Existing bindings and constructors must keep working unchanged.

Participant is a read-only dependency property registered on the abstract base with a default of null and no change callback. The parameterless constructor has an empty body, so a message built that way keeps that null. The summary on Participant just says that it gets the participant of this message, which reads as though there always is one. So the class allows a participant-less message but neither says so nor gives a convenient way to ask about it.

The need is mostly on the view side. These are dependency properties, so the natural consumer is a XAML binding. Collapsing a name or picture when there is no participant is normally done with the stock BooleanToVisibilityConverter, and that wants a bool. Today a template can compare Participant with null in a trigger, or bring its own null converter, but it then repeats that test wherever it is needed. A boolean on the message puts the answer in one place, and I call it HasParticipant.

I want it on this base class because the messages for a participant joining, being removed and leaving, as well as the grouped instant message, all derive from it. Registering it once here follows what the comment on the existing key already says about Participant: every derived message shares the one property. No derived class has to do anything to get it.

A plain getter returning Participant != null would be shorter, but it would raise no change notification of its own. A view bound to it before the value settled could stay stale. A second read-only dependency property, with a private key and a public identifier like the existing pair, notifies bindings in the normal way and matches the style around it. Its default is false, which fits the null default of Participant.

To keep the two in step I would rather react to Participant changing than set the flag in each constructor that assigns it. With per-constructor assignments, any later place that writes Participant could forget the flag. A property changed callback in the Participant metadata covers every write through the key, and since that key is private, this class controls those writes. The callback compares the new value with null and stores the result. Its cast to SubParticipantMessage is safe, because the key is used only for instances of this type. The flag gets no public setter either: its own setter is private, so outside code cannot make it contradict the participant.

Take two inputs. A derived message built through the parameterless constructor has Participant equal to null today, and a view learns that only by testing the object. Afterwards Participant is still null and HasParticipant is false, simply from its default. A message whose constructor is given a participant p has Participant equal to p today and nothing more. Afterwards the assignment runs the callback with p as the new value, so HasParticipant is true by the time the assignment returns. The third case is passing null explicitly: the value does not change from its default, so the callback does not run, and the flag is still correctly false.

The callback runs while the base constructor is still executing, before the body of a derived constructor. That is harmless here because it only sets another property on the same object and calls nothing virtual. I deliberately avoid an overridable hook, which would run derived code on a half-built message. The default of Participant stays null and its registered name and type stay the same, so existing bindings are unaffected. A derived class that already declares a member called HasParticipant would get a hiding warning; I think that is unlikely, but it still has to be checked.

A test should use a small concrete subclass and pin down all three cases above: no argument, a real participant and an explicit null. It should also bind a target to HasParticipant and check that the target sees true for a message with a participant, since binding is the reason the property exists. Finally, I want the remarks on the parameterless constructor and the summary on Participant to state the null case, so that someone writing a new message type knows what that constructor leaves behind.

@@ -11,7 +11,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the participant of this message.
+        /// Gets the participant of this message, or null when the message has no participant.
+        /// Use HasParticipant to bind to whether there is one.
         /// </summary>
         public SubParticipant Participant
         {
@@ -24,8 +25,24 @@
         /// </summary>
         private static readonly DependencyPropertyKey ParticipantPropertyKey =
                     DependencyProperty.RegisterReadOnly("Participant", typeof(SubParticipant), typeof(SubParticipantMessage),
-                        new UIPropertyMetadata(null));
+                        new UIPropertyMetadata(null, OnParticipantChanged));
         public static readonly DependencyProperty ParticipantProperty = ParticipantPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether this message has a participant.
+        /// </summary>
+        public bool HasParticipant
+        {
+            get { return (bool)GetValue(HasParticipantProperty); }
+            private set { SetValue(HasParticipantPropertyKey, value); }
+        }
+        /// <summary>
+        /// The default of false matches the null default of the Participant property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasParticipantPropertyKey =
+                    DependencyProperty.RegisterReadOnly("HasParticipant", typeof(bool), typeof(SubParticipantMessage),
+                        new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasParticipantProperty = HasParticipantPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -34,6 +51,9 @@
         /// <summary>
         /// Initializes a new instance of the SubParticipantMessage class. 
         /// </summary>
+        /// <remarks>
+        /// A message created this way has no participant: Participant is null and HasParticipant is false.
+        /// </remarks>
         public SubParticipantMessage()
         {
         }
@@ -67,5 +87,24 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps HasParticipant in step with the Participant property.
+        /// </summary>
+        /// <param name="d">
+        /// The message whose participant changed
+        /// </param>
+        /// <param name="e">
+        /// The event data that holds the new participant
+        /// </param>
+        private static void OnParticipantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This runs during construction, so it must not call into derived classes.
+            ((SubParticipantMessage)d).HasParticipant = e.NewValue != null;
+        }
+
+        #endregion Private Methods
     }
 }
